In CodeAddDuplicateOrigins, Trace derives the same list of object paths from the duplicate groups twice, and the two copies have to stay identical for the result to be right. An object with no usable body is also represented in two ways, either absent or empty, and the lookup has to test for both. Please simplify this so that the path list is stated once and "no body" has a single representation. Trace should also read as its main steps rather than carrying the file-reading detail inline. The returned map, its keys and ordering, the warnings and the signature must not change.

Trace makes two passes over the duplicate objects. The first pass builds bodies, a dictionary from object path to SQL text. The second pass fills result with one DuplicateFileOrigin per object. Both passes start from the same three-step chain: flatten g.Paths out of the groups, send each path through ProjectPathUtils.ToPosixPath, and apply Distinct with StringComparer.Ordinal.

The duplication matters because the second chain is only correct while it matches the first. The second pass looks each path up in bodies, and a lookup that misses is treated as an object without text. If someone changed the normalisation or the comparer in one chain only, nothing would throw. The affected objects would quietly get an empty list of input paths, with their own path as the content key. A mistake like that is easy to make and hard to notice, so I want the list of paths to be stated once.

The second awkward point is how a missing body is represented. When TryRead returns null, the first loop continues and bodies has no entry for that path. When the text is readable but nothing is left after the header and the surrounding newlines are removed, bodies holds an empty string. The guard in the second loop therefore combines a failed TryGetValue with a Length check of 0, although both cases lead to the same origin. The distinction is created in one loop only to be erased in the other.

My approach is to make bodies a list of pairs, each holding an object path and its definition, produced by a single chain over the groups. The second pass then walks that list and deconstructs each pair, so it needs neither the groups nor a lookup. I considered extracting only the path chain into a shared local and keeping the dictionary. That would remove the repeated chain, but it would keep the lookup and its two-part guard. After this change no code looks a body up by path, so a dictionary would serve no purpose.

Reading one object moves into a private helper, ReadBody. It converts the separators, joins the path onto sourceRoot, calls TryRead and strips the Arrange header, exactly as the loop body does now. It returns an empty string when TryRead gives null, which leaves one representation of "no body". The cost is that bodies alone can no longer tell an unreadable file from an empty one. I accept that because Trace already gives both the same origin, and the read still goes through TryRead with the same logger.

Unreadable objects now contribute an empty definition to the firstLines computation, where today they contribute nothing. This is harmless, because the first line of an empty string is empty and the existing Where clause drops every line of length 0. That clause already has to cope with empty bodies from readable files. I also fold the separate Trim projection into the same Select, so the set still holds trimmed first lines.

As a first example, take a group path Tables/dbo/Orders.sql whose text, as TryRead returns it, is USE Sales, GO and CREATE TABLE Orders (Id INT) on three lines. Today the loop strips the first two lines and stores CREATE TABLE Orders (Id INT) in bodies under that path. The second loop rebuilds the path, finds the entry and moves past the guard. With the new code the list holds one pair with the same path and the same definition, firstLines receives the same line, and the guard sees a non-zero length. If two groups list this path, Distinct still reduces it to one pair and one read.

As a second example, take Views/dbo/Totals.sql, which cannot be read. Today bodies has no entry, TryGetValue returns false, and the result is an origin with no input paths and Views/dbo/Totals.sql as its ContentKey. With the new code the pair carries an empty definition, the check for length 0 is true, and the same origin is stored under the same key.

Order needs some care as well. LINQ evaluates the chain lazily, so ToList pulls the paths one at a time and reads each object in the order the foreach uses today. Any warnings from failed object reads should therefore appear in the same sequence, still before the input files are read. The list keeps that order, so entries are inserted into result in the same order as now. Trace keeps its parameters and return type, which matters because both CodeAddService and ProjectInitCommand call it.

A test should pin down the behaviour that this restructuring could disturb. One case would list the same path in two groups and expect a single entry and a single read of that file. Another would combine a readable object, an unreadable one and one whose text is only a header, then check that the last two have no input paths and use their own path as the content key. It would also be worth asserting that an input file containing blank lines does not become an origin of the unreadable object, because that object now passes through the firstLines computation.

@@ -41,31 +41,15 @@
     {
         // The body each duplicate object path carries, read from the pristine input before Arrange
         // rewrote it - the object's own first line is what identifies it in the input files.
-        var bodies = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var path in groups.SelectMany(g => g.Paths)
-                     .Select(ProjectPathUtils.ToPosixPath)
-                     .Distinct(StringComparer.Ordinal))
-        {
-            // Group paths are POSIX-style, so each '/' becomes the platform separator before
-            // joining onto the source root.
-            var sourcePath = Path.Combine(sourceRoot, path.Replace('/', Path.DirectorySeparatorChar));
-            var text = TryRead(sourcePath, fileSystemService, logger);
-            // An unreadable object gets no body; the result loop below still gives it an entry,
-            // with no input paths.
-            if (text is null)
-            {
-                continue;
-            }
-
-            // The header is only stripped when it opens the text; a USE line elsewhere stays part
-            // of the body.
-            var header = ArrangeHeader.Match(text);
-            bodies[path] = (header.Success ? text[header.Length..] : text).Trim('\n');
-        }
+        // An unreadable object carries an empty body, so it still gets an entry in the result.
+        var bodies = groups.SelectMany(g => g.Paths)
+            .Select(ProjectPathUtils.ToPosixPath)
+            .Distinct(StringComparer.Ordinal)
+            .Select(path => (ObjectPath: path, Definition: ReadBody(path, sourceRoot, fileSystemService, logger)))
+            .ToList();
 
         // A file only matters if its text contains one of those object bodies.
-        var firstLines = bodies.Values.Select(FirstLine)
-            .Select(l => l.Trim())
+        var firstLines = bodies.Select(b => FirstLine(b.Definition).Trim())
             .Where(l => l.Length > 0)
             .ToHashSet(StringComparer.Ordinal);
         var candidates = new List<(string RelativePath, string Text)>();
@@ -86,13 +70,11 @@
         }
 
         var result = new Dictionary<string, DuplicateFileOrigin>(StringComparer.Ordinal);
-        foreach (var path in groups.SelectMany(g => g.Paths)
-                     .Select(ProjectPathUtils.ToPosixPath)
-                     .Distinct(StringComparer.Ordinal))
+        foreach (var (path, definition) in bodies)
         {
-            // A missing or empty body cannot be searched for, so the object path itself stands in
-            // as the content key.
-            if (!bodies.TryGetValue(path, out var definition) || definition.Length == 0)
+            // An empty body cannot be searched for, so the object path itself stands in as the
+            // content key.
+            if (definition.Length == 0)
             {
                 result[path] = new DuplicateFileOrigin([], path);
                 continue;
@@ -110,6 +92,28 @@
         }
 
         return result;
+    }
+
+    // The object's text without the Arrange header, or an empty string when it could not be read.
+    private static string ReadBody(
+        string path,
+        string sourceRoot,
+        IFileSystemService fileSystemService,
+        ILogger? logger)
+    {
+        // Group paths are POSIX-style, so each '/' becomes the platform separator before joining
+        // onto the source root.
+        var sourcePath = Path.Combine(sourceRoot, path.Replace('/', Path.DirectorySeparatorChar));
+        var text = TryRead(sourcePath, fileSystemService, logger);
+        if (text is null)
+        {
+            return string.Empty;
+        }
+
+        // The header is only stripped when it opens the text; a USE line elsewhere stays part of
+        // the body.
+        var header = ArrangeHeader.Match(text);
+        return (header.Success ? text[header.Length..] : text).Trim('\n');
     }
 
     private static string FirstLine(string definition)
